A PESQ result can be created without a phone number or a log index, and it then holds just an empty string. Consumers have to know that convention to spot a missing value. Let them ask the result directly whether each one is present, without changing existing values.

The constructor accepts a null or empty phoneNumber and logIndex and stores String.Empty for either. That is convenient because nobody gets a null back, but the meaning "there was none" now exists only as a convention. Any code that wants to print a log index, or skip a lookup when there isn't one, has to compare the string itself and know why that comparison is right. The execution summary copies PhoneNumber and LogIndex straight from the result, so an empty string travels on without explanation.

I want the class that applies the convention to also answer the question. Two read-only Boolean properties, HasPhoneNumber and HasLogIndex, do that. Returning null for a missing value would also make absence visible, but it would change what present readers get and could break any that call string members on it. Throwing from the constructor is worse still, since a missing value is plainly accepted there. I also prefer computing the answer from the string over storing a flag next to it: a flag would be a second entry in the result that could drift from the first.

Take a result built with a null phone number and log index "3". Today PhoneNumber gives "" and LogIndex gives "3", and that stays so; in addition HasPhoneNumber gives false and HasLogIndex gives true. With "5551234" and "" the two answers swap. A string holding a single space is stored as it is today, so it counts as present. I use String.IsNullOrEmpty in both properties because it is the same test the constructor applies, and the two should not disagree about whitespace.

The constructor keeps its signature and its assignments, so the executer that builds these results needs no change. A short comment there ties the empty string to the new properties. Tests should pin down null, empty and filled input for each argument separately, so that a mix-up between the two properties shows, and should check that PhoneNumber and LogIndex still return an empty string when nothing was supplied. The whitespace case deserves one assertion too.

@@ -65,6 +65,8 @@
                 throw new ArgumentNullException(Resources.AnswerNullSynchTimeException);
             }
 
+            // A missing value is kept as an empty string; HasPhoneNumber and
+            // HasLogIndex report whether a value was supplied.
             this.PhoneNumber = String.IsNullOrEmpty(phoneNumber) ? String.Empty : phoneNumber;
             this.LogIndex = String.IsNullOrEmpty(logIndex) ? String.Empty : logIndex;
             this.SynchTime = synchTime;
@@ -90,6 +92,24 @@
             get { return (String)this[LogIndexLabel]; }
             private set { this[LogIndexLabel] = value.ToString(); }
         }
+
+        /// <summary>
+        /// Indicates whether the result has a phone number. It is false when the
+        /// result was created with a null or empty phone number.
+        /// </summary>
+        public Boolean HasPhoneNumber
+        {
+            get { return !String.IsNullOrEmpty(this.PhoneNumber); }
+        }
+
+        /// <summary>
+        /// Indicates whether the result has a log index. It is false when the
+        /// result was created with a null or empty log index.
+        /// </summary>
+        public Boolean HasLogIndex
+        {
+            get { return !String.IsNullOrEmpty(this.LogIndex); }
+        }
         
         /// <summary>
         /// The synchronization time of the result.
